In the report designer, showing or hiding a cross-tab column or row, changing a column's auto width mode, and setting a single cell property only raise change notifications. None of them is a named designer operation, so undo history has no wording that says what the user did, and hiding a column looks the same as resizing one. Each of these edits should be one named designer step, with show and hide worded differently for columns and rows, and cell edits naming the property. The notifications raised today must stay. Cell layout updates stay as they are.

The three column and row setters all have the same shape: raise a changing notice for the definition collection on the cross-tab, call the base method, raise the matching changed notice. SetCellProperty does the same on the cell, with the changed notice in a finally block. Nothing in these bodies opens a designer transaction, and the comment in SetColumnAutoWidthMode says so outright.

That is the cause of the gap. A change service notice carries a component and a member, not an intention. With no transaction around it, an undo engine has to make up a label from those, and SetColumnAutoWidthMode and SetColumnVisibility both report columnDefinitionsName. The best a generated label can probably do is mention the column definitions, which is the same for hiding a column and for changing how its width is computed. The information that tells them apart, the method called and the value passed, is only available here.

Take SetColumnVisibility(2, false). Today it raises changing for the column definitions, hides the column and raises changed, with no description anywhere. With the new lines the same three steps run in the same order inside a transaction described as "Hide column". SetRowVisibility(0, true) likewise goes from an anonymous change of the row definitions to "Show row". SetCellProperty(cell, "Text", val) becomes "Change cell Text", still reporting only that one property on the cell.

I choose the visibility description from the value because one "Change column visibility" text would leave the user guessing which way the step went. I leave the column or row index out. It is a zero-based position that includes whatever hidden or header columns the cross-tab has, so a number in the undo text could easily disagree with what the user counts on screen. Property names go in as they are passed, since that is the one identification SetCellProperty has.

The three definition setters differ only in description, collection and base call, so a small shared method, PerformWithDefinitions, takes those three things. It keeps the direct XRControlDesignerBase calls with a single property name, exactly as the setters make them now, so the notices themselves do not change form. SetCellProperty does not fit that method: it reports on the cell and not on the cross-tab, and it has the finally block. I wrap its body where it stands and keep the try and finally inside the transaction, so the changed notice is raised before the transaction ends even when the base call throws.

Failure is the edge case that deserves thought. If a base setter throws, the exception now passes through the transaction helper. It most likely cancels the transaction and lets the exception continue, which would be an improvement over a half-reported change, but that still has to be checked. The column and row setters raise no changed notice on failure today, and I keep that, because altering it is a separate question. Nesting is the other case: if one of these setters runs while a larger operation is open, designer transactions nest and the outer description should be the one the user sees. Setting a value that is already in place still raises notices as before, and now does so under a name.

Callers need no change. The cross-tab designer builds this modifier from a cross-tab and a designer host and assigns it to the cross-tab's Modifier, and the signatures of the overrides are untouched. What a listener on the host can notice is the extra transaction opening and closing around each of these edits. The file's opening comment, which says these edits open no transaction, becomes false and has to be reworded. Cell layout updates stay outside, since they are probably made many times within one structural edit and a name per call would say nothing useful.

A test should use a designer host that records transaction descriptions and change events. It should pin one transaction per setter call, the four show and hide texts, the auto width text and the property name in the cell text. It should also check that changing and changed for the expected member both fall between opening and closing, and that a throwing cell property still gets its changed notice.

@@ -5,7 +5,8 @@
  * that the base class creates during an edit arrive through AddCell and are collected in
  * CellsToHost. They are registered with the designer host under generated names only after the
  * edit action finishes, and removed cells are taken out of the host container instead. Column, row
- * and single-cell property edits raise notifications without opening a transaction.
+ * and single-cell property edits each open a named transaction of their own; only cell layout
+ * updates raise notifications without one.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,18 @@
 			});
 		}
 		public override void SetColumnAutoWidthMode(int columnIndex, AutoSizeMode value) {
-			// Column and row settings only touch the definition collections and are not wrapped in
-			// a transaction.
-			XRControlDesignerBase.RaiseComponentChanging(componentChangeService, CrossTab, columnDefinitionsName);
-			base.SetColumnAutoWidthMode(columnIndex, value);
-			XRControlDesignerBase.RaiseComponentChanged(componentChangeService, CrossTab, columnDefinitionsName);
+			// Column and row settings only touch the definition collections, so only those are
+			// reported as changing.
+			PerformWithDefinitions("Change column auto width mode", columnDefinitionsName,
+				() => base.SetColumnAutoWidthMode(columnIndex, value));
 		}
 		public override void SetColumnVisibility(int columnIndex, bool value) {
-			XRControlDesignerBase.RaiseComponentChanging(componentChangeService, CrossTab, columnDefinitionsName);
-			base.SetColumnVisibility(columnIndex, value);
-			XRControlDesignerBase.RaiseComponentChanged(componentChangeService, CrossTab, columnDefinitionsName);
+			PerformWithDefinitions(value ? "Show column" : "Hide column", columnDefinitionsName,
+				() => base.SetColumnVisibility(columnIndex, value));
 		}
 		public override void SetRowVisibility(int rowIndex, bool value) {
-			XRControlDesignerBase.RaiseComponentChanging(componentChangeService, CrossTab, rowDefinitionsName);
-			base.SetRowVisibility(rowIndex, value);
-			XRControlDesignerBase.RaiseComponentChanged(componentChangeService, CrossTab, rowDefinitionsName);
+			PerformWithDefinitions(value ? "Show row" : "Hide row", rowDefinitionsName,
+				() => base.SetRowVisibility(rowIndex, value));
 		}
 		/// <summary>
 		/// Existing bindings are kept: DataSource is set only when null, and DataMember only when
@@ -164,6 +162,18 @@
 				DataContext dataContext = dataContextService.CreateDataContext(new DataContextOptions(true, true));
 				crossTab.DataMember = dataContext.GetListPath(dataInfo.Source, dataInfo.Member);
 			}
+		}
+		/// <summary>
+		/// Shared body of column and row settings: one transaction with the given description, in
+		/// which the definition collection is reported as changing before the action and as changed
+		/// after it.
+		/// </summary>
+		void PerformWithDefinitions(string description, string definitionsName, Action action) {
+			transactionHelper.PerformInTransaction(description, () => {
+				XRControlDesignerBase.RaiseComponentChanging(componentChangeService, CrossTab, definitionsName);
+				action();
+				XRControlDesignerBase.RaiseComponentChanged(componentChangeService, CrossTab, definitionsName);
+			});
 		}
 		void RaiseChanging(IComponent component, params string[] properties) {
 			XRControlDesignerBase.RaiseComponentChanging(componentChangeService, component, properties);
@@ -189,13 +199,15 @@
 		public override void SetCellProperty(ICrossTabCell cell, string propName, object val) {
 			// Only the one named property is reported as changing on the cell.
 			string[] affectedProperties = new string[] { propName };
-			RaiseChanging(cell as XRCrossTabCell, affectedProperties);
-			try {
-				base.SetCellProperty(cell, propName, val);
-			}
-			finally {
-				RaiseChanged(cell as XRCrossTabCell, affectedProperties);
-			}
+			transactionHelper.PerformInTransaction(string.Format("Change cell {0}", propName), () => {
+				RaiseChanging(cell as XRCrossTabCell, affectedProperties);
+				try {
+					base.SetCellProperty(cell, propName, val);
+				}
+				finally {
+					RaiseChanged(cell as XRCrossTabCell, affectedProperties);
+				}
+			});
 		}
 	}
 }
